Only a MenuStrip's items can be translated today. Toolbars, status bars and context menus cannot: a ContextMenuStrip is not a MenuStrip, and walking a form's controls never reaches ToolStrip items. So toolbar captions, status labels and right-click menus stay in the designer language. Callers need a way to translate any tool strip, including button tooltips and drop-down button contents.

LangDic translates a MenuStrip by walking its Items and passing each one through an as-cast to the ToolStripMenuItem overload. That overload sets Text and recurses into DropDownItems. Nothing accepts a plain ToolStrip, StatusStrip or ContextMenuStrip. A ContextMenuStrip derives from ToolStripDropDownMenu, not MenuStrip, so passing one to ApplyLanguage does not compile. The Control walk sees a ToolStrip as a Control, but it is none of the listed types. Its buttons are ToolStripItems, not child Controls, so the walk passes them by. A button named btnRefresh whose item holds text "Refresh" and tooltip "Reload all feeds" therefore keeps its designer caption and has no tip.

I want a ToolStrip overload. MenuStrip, StatusStrip, ContextMenuStrip and every ToolStripDropDown derive from ToolStrip, so one entry point covers them all. I keep the MenuStrip overload exactly as it is. Overload resolution still picks it for MenuStrip arguments because it is more specific, so existing menu calls keep skipping non-menu items as they do now.

Inside the new overload:
- Menu items go to the existing ToolStripMenuItem overload.
- Buttons, labels (status labels included) and drop-down or split buttons that have a name get their Text from GetText.
- They get a tooltip from the "tooltip" key, set only when it is non-empty. This mirrors ApplyTooltip, so a tip set in the designer survives.
- Separators and hosted text or combo boxes are left alone. This matches how the Control walk leaves the text of input controls alone.

For a drop-down or split button, I check HasDropDownItems before touching DropDown, because that getter would create an empty drop-down as a side effect. I then recurse through the new overload, since the DropDown is itself a ToolStrip.

I could instead make the Control walk call the new overload whenever it meets a ToolStrip, so ApplyLanguageForm would do everything. I decide against that because it would change every existing form. Designer-named items with no entry in the language file would suddenly have their Text set to the empty string, as GetText returns "" for missing items. Keeping the new overload opt-in leaves current forms unchanged.

Example: a ContextMenuStrip holding a ToolStripMenuItem menuDelete, where the file gives "Entfernen".
- Today there is no overload that takes it, so the menu cannot be translated at all.
- Afterwards, ApplyLanguage(contextMenu) sets menuDelete's Text to "Entfernen".

Example: a toolbar with btnRefresh and an unnamed separator.
- Afterwards, btnRefresh gets "Refresh" and the tip "Reload all feeds", and the separator is skipped.
- If btnRefresh had a name but no item in the file, its Text becomes "", the same as other captioned controls.

Tests should pin down:
- A MenuStrip still binds to its own overload.
- A ToolStripTextBox inside a toolbar keeps its text.
- An empty tooltip key does not clear an existing ToolTipText.
- Items nested under a ToolStripDropDownButton are translated.

The file's header comment lists what the class applies strings to, so I extend it to mention tool strips and context menus.

@@ -1,6 +1,7 @@
 /*
  * Loads localized UI strings from a binary language file and applies them to Windows Forms
- * controls, menus and tree nodes. Setting FileName reads the file header and a table of languages,
+ * controls, menus, tool strips, context menus and tree nodes. Setting FileName reads the file
+ * header and a table of languages,
  * each with a byte offset. Selecting a language by index, name or extension seeks to that offset
  * and loads every item's key/value strings into one shared dictionary. The Apply methods walk
  * control trees recursively and look up each element by its Name: the "text" key supplies captions
@@ -240,6 +241,49 @@
             }
         }
 
+        /// <summary>
+        /// Covers tool bars, status strips and context menus, which the MenuStrip overload does not
+        /// accept. Menu items go through the ToolStripMenuItem overload; named buttons, labels and
+        /// drop-down or split buttons get "text" as caption and a non-empty "tooltip" as
+        /// ToolTipText. Separators and hosted text or combo boxes are left alone.
+        /// </summary>
+        public static void ApplyLanguage(ToolStrip toolStrip)
+        {
+            int n = 0;
+            if (toolStrip.Items.Count > 0)
+            {
+                do
+                {
+                    ToolStripItem item = toolStrip.Items[n];
+                    if (item is ToolStripMenuItem)
+                    {
+                        ApplyLanguage(item as ToolStripMenuItem);
+                    }
+                    else if (item is ToolStripButton || item is ToolStripLabel ||
+                             item is ToolStripDropDownItem)
+                    {
+                        if (item.Name != null && item.Name.Length > 0)
+                        {
+                            item.Text = GetText(item.Name);
+                            string tooltipText = GetString(item.Name, "tooltip");
+                            if (!String.IsNullOrEmpty(tooltipText))
+                            {
+                                item.ToolTipText = tooltipText;
+                            }
+                        }
+                        // Checked first because reading DropDown creates an empty one.
+                        ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                        if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                        {
+                            ApplyLanguage(dropDownItem.DropDown);
+                        }
+                    }
+                    n++;
+                }
+                while (n < toolStrip.Items.Count);
+            }
+        }
+
         public static void ApplyLanguage(ToolStripMenuItem menuItem)
         {
             if (menuItem != null)
